The code behind the sales order form's inventory grid repeats itself, so it is awkward to change safely. Entering an editable cell asks the grid for the same cell's rectangle again and again, and then tests the column name a second time although it has just been matched. The steps that open the product batch panel are also written out twice, once for each way of reaching it. Each of these behaviours should be stated in one place, so that a later adjustment cannot miss a copy. Nothing the user sees may change: positions, sizes, text, focus and visibility stay as they are.

Two behaviours are tangled here, and both are about laying something over the inventory grid. One is the text box txtData, which covers the cell being entered. The other is the batch panel, which opens when a product has batch rows. I want each of them described once, with the event handlers only deciding when it happens.

In dgvInventory_CellEnter_1 the branch for the editable columns calls GetCellDisplayRectangle six times: once each for Left and Top, twice for MinimumSize, and once each for Width and Height. The first four calls pass true as the last argument and the last two pass false. That difference matters, yet it sits at the far end of long, nearly identical expressions, where a reader can easily miss it.

The same branch then compares the column name with CompanyRef, DepartmentRef and DescriptionDetail, although the switch has matched those very names a moment earlier. They share a branch with TaxRate, UnitPrice and TotalAmount only because most of the work is common. The second test exists to undo that grouping. Anyone adding a text column has to put it in two lists, and forgetting the second leaves the product info panel on screen.

The batch panel has the plainer kind of duplication. LoadBatchGridToShowMultiProducts and the Return branch of the product grid's key handler both show the label, the panel and the batch grid, move focus to the batch grid and hide dgvProduct, in that order. They differ only in what comes first: the former positions the panel, while the latter sets the label text and leaves the panel where it is.

For the text box I move the placing and filling into ShowEntryBoxOverCell, which takes the column and row indexes. It asks for two rectangles, one cut to the displayed part and one not, and keeps them in separately named locals. Six calls become two. I rule out a single rectangle, tempting as it looks, because the position and minimum size come from the cut one while the width and height come from the full one.

Some numbers show why. Suppose the grid sits at Left 10 and Top 50, and the cell rectangle starts at 200, 44 and measures 80 by 22 with nothing cut off. The present lines give txtData Left 210, Top 94, and a minimum size and size of 79 by 21. The new lines compute the same values from the two locals.

Now suppose the column is partly scrolled away, so the cut rectangle is 50 wide and the full one still 80. Today the minimum width is 49 and the width set is 79, and the new lines keep exactly that pair. With only the cut rectangle, the width would shrink to 49, which a user would notice. A comment beside the two locals says which one does what.

The null handling keeps its meaning in a shorter form. A cell with no value gives empty text, and any other value goes through ToString as before. A quantity cell holding 12 fills the box with "12" and an untouched cell fills it with "". The text is still assigned after the box becomes visible, so anything that reacts to the text changing probably sees the box in the same state as today.

With that in place the switch can do the sorting alone. The numeric columns get their own branch, and the three text columns get another that also calls GiveProductInfoSpaceToGrid between showing the box and focusing it. That helper keeps the check on pnlProductInfo.Visible, which is what stops the grid growing by another 100 pixels on each entry. A grid 300 high becomes 400 on the first entry into CompanyRef and stays 400 on the next, under both the present and the new lines.

The last three calls, BringToFront, SelectAll and Focus, go into FocusEntryBox. I could fold them into ShowEntryBoxOverCell, but then the panel would be hidden and the grid resized after focus had moved, which reverses today's order. Resizing a grid once another control holds focus is probably harmless, but a refactoring should not have to rely on that. Keeping the step separate costs one more call in each branch.

For the batch panel I add OpenProductBatchPanel with the five shared statements in their present order. Both callers keep their own check for at least one batch row, because the code around those checks is different. I also considered letting the Return path call LoadBatchGridToShowMultiProducts outright, but that would move the panel and would set the label even for a product without batches. Neither happens today, so sharing only the common tail is the right cut.

In the positioning code I read the current cell's rectangle once instead of twice. With the grid at Top 120 and a cell rectangle whose Bottom is 66 and Left is 40, the panel lands at Top 186 and Left 40 before and after. The horizontal position does not add the grid's own Left, unlike the text box. That may be deliberate or may not, and since correcting it would move the panel, I leave it alone.

The signatures that other code relies on stay put. The barcode loading code calls LoadBatchGridToShowMultiProducts with an id and a composed name, and that call is untouched. The party and button code calls dgvInventory_CellEnter_1 directly with a null sender for the QUnitCost column, which probably ends in the default branch, so the handler must keep its name and parameters. The helpers are private, but the class is partial, so I still have to check that its other parts do not already use these names.

If I pin this down with a test or a manual pass, I want four checks. A partly scrolled editable cell must keep its cut minimum size and full width. Entering two text columns in a row must grow the grid only once. Return on a product with batches must open the panel without moving it, while the barcode route places it under the current cell. A product with no batches must leave dgvProduct visible on both routes.

@@ -105,50 +105,15 @@
                 case "TaxRate":
                 case "UnitPrice":
                 case "TotalAmount":
+                    ShowEntryBoxOverCell(e.ColumnIndex, e.RowIndex);
+                    FocusEntryBox();
+                    break;
                 case "CompanyRef":
                 case "DepartmentRef":
                 case "DescriptionDetail":
-                    // txtData is placed at the grid's Left and Top plus the cell rectangle, so
-                    // txtData and the grid must share a parent. Width and height take the full
-                    // rectangle minus one pixel so the box sits inside the cell border, so an
-                    // 80x22 cell gives 79x21.
-                    DataGridViewCell _CurrentCell = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-
-                    txtData.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                    txtData.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-                    txtData.MinimumSize = new Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                    txtData.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                    txtData.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
-                    txtData.Visible = true;
-                    // A null cell shows as empty text, which avoids calling ToString on null.
-                    if (_CurrentCell.Value != null)
-                    {
-                        txtData.Text = _CurrentCell.Value.ToString();
-                    }
-                    else
-                    {
-                        txtData.Text = "";
-                    }
-
-                    if (dgvInventory.Columns[e.ColumnIndex].Name == "CompanyRef"
-                        || dgvInventory.Columns[e.ColumnIndex].Name == "DepartmentRef"
-                        || dgvInventory.Columns[e.ColumnIndex].Name == "DescriptionDetail")
-                    {
-                        // For the three text columns, the product info panel is hidden and the
-                        // grid grows by 100 pixels into its space. The visibility check stops
-                        // repeated entries from growing the grid again.
-                        if (pnlProductInfo.Visible == true)
-                        {
-                            pnlProductInfo.Visible = false;
-                            dgvInventory.Height = dgvInventory.Height + 100;
-                        }
-                    }
-
-                    // All text is selected so that typing replaces the old value, and focus then
-                    // moves to txtData so keys go to it and not to the grid.
-                    txtData.BringToFront();
-                    txtData.SelectAll();
-                    txtData.Focus();
+                    ShowEntryBoxOverCell(e.ColumnIndex, e.RowIndex);
+                    GiveProductInfoSpaceToGrid();
+                    FocusEntryBox();
                     break;
 
                 default:
@@ -157,7 +122,55 @@
                     break;
             }
         }
+        /// <summary>
+        /// Lays txtData over a cell of the inventory grid and fills it with the cell's value.
+        /// txtData is placed at the grid's Left and Top plus the cell rectangle, so txtData and the
+        /// grid must share a parent.
+        /// </summary>
+        private void ShowEntryBoxOverCell(int ColumnIndex, int RowIndex)
+        {
+            DataGridViewCell _CurrentCell = dgvInventory.Rows[RowIndex].Cells[ColumnIndex];
+            // The displayed part of the cell gives the position and the minimum size, and the full
+            // cell gives the width and height. One pixel is taken off so the box sits inside the
+            // cell border, so an 80x22 cell gives 79x21.
+            Rectangle displayedArea = dgvInventory.GetCellDisplayRectangle(ColumnIndex, RowIndex, true);
+            Rectangle fullArea = dgvInventory.GetCellDisplayRectangle(ColumnIndex, RowIndex, false);
+
+            txtData.Left = dgvInventory.Left + displayedArea.Left;
+            txtData.Top = dgvInventory.Top + displayedArea.Top;
+            txtData.MinimumSize = new Size(displayedArea.Width - 1, displayedArea.Height - 1);
+            txtData.Width = fullArea.Width - 1;
+            txtData.Height = fullArea.Height - 1;
+            txtData.Visible = true;
+            // A null cell shows as empty text, which avoids calling ToString on null.
+            txtData.Text = _CurrentCell.Value != null ? _CurrentCell.Value.ToString() : "";
+        }
+
+        /// <summary>
+        /// Selects all text so that typing replaces the old value, then moves focus to txtData so
+        /// keys go to it and not to the grid.
+        /// </summary>
+        private void FocusEntryBox()
+        {
+            txtData.BringToFront();
+            txtData.SelectAll();
+            txtData.Focus();
+        }
+
         #region Product Info
+        /// <summary>
+        /// Hides the product info panel and grows the grid by 100 pixels into its space. The
+        /// visibility check stops repeated calls from growing the grid again.
+        /// </summary>
+        private void GiveProductInfoSpaceToGrid()
+        {
+            if (pnlProductInfo.Visible == true)
+            {
+                pnlProductInfo.Visible = false;
+                dgvInventory.Height = dgvInventory.Height + 100;
+            }
+        }
+
         private void productCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
            
@@ -182,15 +195,26 @@
             lblproductName.Text = ProductName;
             if (dgvProductBatches.Rows.Count > 0)
             {
-                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                lblproductName.Visible = true;
-                pnlProductBatches.Visible = true;
-                dgvProductBatches.Visible = true;
-                dgvProductBatches.Focus();
-                dgvProduct.Visible = false;
-            }
-        }
+                Rectangle cellArea = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+                pnlProductBatches.Top = dgvInventory.Top + cellArea.Bottom;
+                pnlProductBatches.Left = cellArea.Left;
+                OpenProductBatchPanel();
+            }
+        }
+        /// <summary>
+        /// Shows the batch panel with its label and grid, moves focus to the batch grid and hides
+        /// the product grid. The panel opens wherever it currently stands, so a caller that wants
+        /// it elsewhere must place it first.
+        /// </summary>
+        private void OpenProductBatchPanel()
+        {
+            lblproductName.Visible = true;
+            pnlProductBatches.Visible = true;
+            dgvProductBatches.Visible = true;
+            dgvProductBatches.Focus();
+            dgvProduct.Visible = false;
+        }
+
         private void dgvProduct_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -208,12 +232,7 @@
                     if (dgvProductBatches.Rows.Count > 0)
                     {
                         lblproductName.Text = txtData.Text;
-                        lblproductName.Visible = true;
-                        pnlProductBatches.Visible = true;
-
-                        dgvProductBatches.Visible = true;
-                        dgvProductBatches.Focus();
-                        dgvProduct.Visible = false;
+                        OpenProductBatchPanel();
                     }
                 }
             }
